A contact record keeps its address in five separate parts: street, house number, addition, postcode and town. Any screen or list that wants to show the address on one line has to glue those parts together itself, deal with the empty ones, and watch all five for changes. Let the contact offer its address as one readable, read-only line that can be bound like its other fields and stays current when a part changes. Empty parts must leave no stray spaces or commas. The existing fields, their validation and their own change notifications must keep working as they do.

The address of a contact sits in kc_adres, kc_huisnr, kc_toev, kc_postcode and kc_plaats. Each is a string with its own length limit and a setter that returns early on an equal value, stores a different one, and raises OnPropertyChanged for its own name only. Nothing on the model says that the five belong together, so whoever wants the address as a whole has to know which five properties to read and in which order.

That is awkward in two ways. The joining itself has a small trap: a plain concatenation with fixed separators goes wrong as soon as the house number or the postcode is empty, and these strings start out empty. The second part is worse for a bound screen. A label that shows the whole address would need to listen to five property names, and forgetting one gives a line that is quietly out of date.

The program does fill these parts one at a time. One form copies kc_adres, kc_toev, kc_postcode and kc_plaats from a customer in successive assignments, and another sets kc_huisnr from the customer's house number. So the combined line has to follow each separate assignment; I cannot count on some single moment at which the address is finished.

I want a read-only property, adresregel, that builds the line from the five parts whenever it is read. The street, number and addition are joined by spaces, the postcode and town likewise, and the two halves by a comma and a space. A small private helper, JoinFilled, skips any part that is null or only white space and trims the rest. Because both halves pass through the same helper, an entirely empty half disappears together with its comma.

Take kc_adres "Dorpsstraat", kc_huisnr "12", kc_toev "a", kc_postcode "1234 AB" and kc_plaats "Utrecht". Today the model can only give those five strings back. With the new property it also gives "Dorpsstraat 12 a, 1234 AB Utrecht". If kc_plaats then becomes "Zeist", the present setter raises one notification, for kc_plaats. The new one raises that first and then one for adresregel, and a bound label reads "Dorpsstraat 12 a, 1234 AB Zeist".

With only kc_plaats filled, the street half is empty and the result is simply "Utrecht", without a leading comma. With all five parts empty the result is an empty string, never null, so a new contact behaves like its other text properties. An addition without a house number still appears after the street. I prefer that to hiding it, since dropping something the user typed would make the line misleading.

I considered keeping the finished line in a field and refreshing it from the setters. That would allow silence when the text happens not to change, for instance when kc_toev goes from null to an empty string. But a handler reacting to kc_adres could then read a line that has not been refreshed yet, unless the order inside every setter is watched carefully. Building on read has no such moment: the backing field is assigned before any notification goes out. The price is an occasional notification with an identical text, which is harmless to a binding.

A plain method returning the line would be smaller still, but it cannot be bound and cannot announce itself, which is half of what is missing. Leaving the joining to each form would repeat the same rules for empty parts wherever the address is shown.

The five setters gain a second OnPropertyChanged call behind the existing one. As one-liners they would become hard to read, so I write these five over several lines and leave the other properties in their compact form. The equality check stays in front, which means that assigning the same town again still raises nothing at all. Code that listens to every notification will now also receive the name adresregel, and that is the one difference a present listener can notice.

The property is no column of the record, and its name should not suggest otherwise, so I leave off the kc_ prefix. It carries Editable(false), the marking that us_naam and cs_oms already have. I also add Display with AutoGenerateField set to false, so that grids which honour that attribute do not suddenly grow a column. Whatever loads, saves or serialises the model by walking its properties probably respects the same marking, but that still has to be checked before this goes out, because a read-only property is new on this class.

The helper uses Where and Select, so System.Linq joins the imports. The opening comment needs adjusting too. It lists the non-editable properties and says the constructor fills every string property, and the second statement no longer holds for one without a setter. I let it speak of settable properties and add that adresregel is derived and announced by the address setters.

A test should pin down the full example above, the town-only case, the empty new contact and a null part, all by exact text. It should also record notifications: changing each of the five parts yields its own name followed by adresregel, repeating the same value yields nothing, and changing kc_tel does not mention adresregel. Reading adresregel inside a handler for kc_adres should already give the new street, which guards the choice to build the line on read.

@@ -1,12 +1,14 @@
 /*
  * Holds one kc_ record as change-notifying properties, each setter leaving the object untouched
  * and silent when given a value equal to the current one. DataAnnotations attributes carry the
- * validation rules: maximum string lengths, required fields, the key, and the non-editable us_naam
- * and cs_oms. The constructor fills every string property with an empty string, so none start
- * null.
+ * validation rules: maximum string lengths, required fields, the key, and the non-editable us_naam,
+ * cs_oms and adresregel. The constructor fills every settable string property with an empty string,
+ * so none start null. adresregel has no value of its own: it is built from the address properties,
+ * whose setters announce it as well.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using SoltaZa;
 
 namespace RegelneefShared {
@@ -69,13 +71,37 @@
 		public string kc_naam { get { return _kc_naam; } set { if( _kc_naam == value) return; _kc_naam = value;  OnPropertyChanged( "kc_naam" ); } }
 		string _kc_adres;
 		[StringLength(40)]
-		public string kc_adres { get { return _kc_adres; } set { if( _kc_adres == value) return;  _kc_adres = value; OnPropertyChanged( "kc_adres" ); } }
+		public string kc_adres {
+			get { return _kc_adres; }
+			set {
+				if( _kc_adres == value ) return;
+				_kc_adres = value;
+				OnPropertyChanged( "kc_adres" );
+				OnPropertyChanged( "adresregel" );
+			}
+		}
 		string _kc_postcode;
 		[StringLength(7)]
-		public string kc_postcode { get { return _kc_postcode; } set { if( _kc_postcode == value) return;  _kc_postcode = value; OnPropertyChanged( "kc_postcode" ); } }
+		public string kc_postcode {
+			get { return _kc_postcode; }
+			set {
+				if( _kc_postcode == value ) return;
+				_kc_postcode = value;
+				OnPropertyChanged( "kc_postcode" );
+				OnPropertyChanged( "adresregel" );
+			}
+		}
 		string _kc_plaats;
 		[StringLength(30)]
-		public string kc_plaats { get { return _kc_plaats; } set { if( _kc_plaats == value) return;  _kc_plaats = value;OnPropertyChanged( "kc_plaats" );  } }
+		public string kc_plaats {
+			get { return _kc_plaats; }
+			set {
+				if( _kc_plaats == value ) return;
+				_kc_plaats = value;
+				OnPropertyChanged( "kc_plaats" );
+				OnPropertyChanged( "adresregel" );
+			}
+		}
 		string _kc_contactpersoon;
 		[StringLength(40)]
 		public string kc_contactpersoon { get { return _kc_contactpersoon; } set { if( _kc_contactpersoon == value) return;  _kc_contactpersoon = value; OnPropertyChanged( "kc_contactpersoon" ); } }
@@ -99,10 +125,26 @@
 		public string kc_telmobiel { get { return _kc_telmobiel; } set { if( _kc_telmobiel == value) return;  _kc_telmobiel = value; OnPropertyChanged( "kc_telmobiel" ); } }
 		string _kc_huisnr;
 		[StringLength(5)]
-		public string kc_huisnr { get { return _kc_huisnr; } set { if( _kc_huisnr == value ) return;  _kc_huisnr = value; OnPropertyChanged( "kc_huisnr" ); } }
+		public string kc_huisnr {
+			get { return _kc_huisnr; }
+			set {
+				if( _kc_huisnr == value ) return;
+				_kc_huisnr = value;
+				OnPropertyChanged( "kc_huisnr" );
+				OnPropertyChanged( "adresregel" );
+			}
+		}
 		string _kc_toev;
 		[StringLength(4)]
-		public string kc_toev { get { return _kc_toev; } set { if( _kc_toev == value ) return;  _kc_toev = value; OnPropertyChanged( "kc_toev" ); } }
+		public string kc_toev {
+			get { return _kc_toev; }
+			set {
+				if( _kc_toev == value ) return;
+				_kc_toev = value;
+				OnPropertyChanged( "kc_toev" );
+				OnPropertyChanged( "adresregel" );
+			}
+		}
 		/// <summary>
 		/// us_naam and cs_oms are marked non-editable yet keep public setters, so code can still
 		/// fill them; the attribute only informs DataAnnotations consumers.
@@ -114,5 +156,22 @@
 		string _cs_oms;
 		[StringLength(25),Editable(false)]
 		public string cs_oms { get { return _cs_oms; } set { if( _cs_oms == value ) return;  _cs_oms = value; OnPropertyChanged( "cs_oms" ); } }
+
+		/// <summary>
+		/// The address on one line, such as "Dorpsstraat 12 a, 1234 AB Utrecht". Built on every
+		/// read, so it is never behind on its parts; empty parts leave no separator.
+		/// </summary>
+		[Editable(false),Display(AutoGenerateField=false)]
+		public string adresregel {
+			get {
+				string straatDeel = JoinFilled( " ", kc_adres, kc_huisnr, kc_toev );
+				string plaatsDeel = JoinFilled( " ", kc_postcode, kc_plaats );
+				return JoinFilled( ", ", straatDeel, plaatsDeel );
+			}
+		}
+
+		static string JoinFilled( string separator, params string[] parts ) {
+			return string.Join( separator, parts.Where( p => !string.IsNullOrWhiteSpace( p ) ).Select( p => p.Trim() ) );
+		}
 	}
 }
